SetPointer always leaves the adopted image save options object unowned, so a wrapper given a freshly created object that way never frees it. Callers should be able to hand over ownership, as the constructor allows, with any different object already owned being freed first. Plain SetPointer calls must behave as today.

SetPointer stores whatever pointer it gets and then sets m_isClassPointerFromCreate to false unconditionally. Since Destroy and Dispose free the native object only when that flag is set, anything adopted this way has to be freed by someone else. The constructor is more flexible: its isFromCreate argument lets the caller say who owns the pointer, and the public handle class already passes that argument through and later disposes the wrapper. Only re-pointing an existing wrapper lacks the choice.

I give SetPointer the same optional isFromCreate argument, defaulting to false, so existing one-argument calls still compile and still drop ownership without a destroy call. A separate method for owned pointers would duplicate the two assignments and introduce a second vocabulary for something the constructor already names. The flag then simply takes the argument's value.

Taking ownership raises the question of the object held before. If the wrapper owns it and merely overwrites the pointer, nothing here can free it any more, so the owning path calls Destroy first. Destroy already respects the flag, so a borrowed previous pointer is left alone. The exception is being handed the pointer already held: destroying it would leave the wrapper storing a freed object, so that case skips the call and only sets the flag. Destroy runs before either assignment, so if it throws, the new pointer has not been adopted and still belongs to the caller. I leave the one-argument form not freeing the old object, because a caller may still be using that pointer elsewhere.

Take a wrapper that owns 0x1000. Today SetPointer with 0x2000 leaves 0x2000 stored and the flag false, so the wrapper frees neither object. With true as the second argument, 0x1000 is destroyed, 0x2000 is stored and a later Dispose frees it; without that argument the result is as now. Tests should pin down both forms, plus passing the held pointer again with true, which must not destroy it. The header comment says SetPointer pointers are never freed here, so it needs correcting too.

@@ -2,8 +2,9 @@
  * Wraps one native image save options object, created for a given ImageFormat, through a pointer
  * and an ownership flag kept in the base class. Create sets both, GetImageFormat reads through the
  * pointer, and Destroy or Dispose free the native object only when the ownership flag is set.
- * Pointers adopted through SetPointer, or through the constructor with isFromCreate left false,
- * are not freed here.
+ * Pointers adopted through SetPointer or through the constructor are freed here only when
+ * isFromCreate is passed as true; left false, they stay the responsibility of the caller.
+ * SetPointer with isFromCreate true also frees a different object that was owned before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,12 +98,18 @@
 			return m_classPointer;
 		}
 
-		internal void SetPointer(IntPtr ptr)
+		internal void SetPointer(IntPtr ptr, bool isFromCreate = false)
 		{
-			// The previous pointer is overwritten without a native destroy call, and ownership is
-			// dropped so Destroy will not free the adopted one.
+			// By default the previous pointer is overwritten without a native destroy call, and
+			// ownership is dropped so Destroy will not free the adopted one. When ownership is
+			// handed over, a previously owned object is destroyed first, unless it is the very
+			// object being adopted.
+			if (isFromCreate && ptr != m_classPointer)
+			{
+				Destroy();
+			}
 			m_classPointer = ptr;
-			m_isClassPointerFromCreate = false;
+			m_isClassPointerFromCreate = isFromCreate;
 		}
 	}
 }
